Drillthrough in the file-system report viewer only works when the target is an .rdl file addressed relative to the calling report. A target written from the application root, as in the querystring, is looked up at the root of the drive. A target stored with the calling report's own extension, or named with its extension, is not found either. When nothing is found, the user does not get our "non trovato" message. Drillthrough reports should open in all these cases, report a missing file clearly, and get the same hyperlink and utility-trust setup as main reports.

The drillthrough handler builds the target path in one step: it takes the directory of the calling report and combines it with e.ReportPath plus ".rdl". That covers a neighbouring file, a relative path or a path with a drive letter, but not a path from the application root. The result then goes straight into ReportPath, without the File.Exists check that OnLoad makes before it sets the path of the main report.

The first gap is the leading slash. OnLoad maps its path with Server.MapPath("~" + reportPath), so a path starting with a slash means the application root there. A report author would reasonably expect the same in a drillthrough action. But Path.Combine drops its first argument when the second one is rooted. With a caller at C:\Site\Reports\Vendite\Elenco.rdl and a target of "/Reports/Clienti/Scheda", the present code yields "/Reports/Clienti/Scheda.rdl", which Windows reads from the root of the current drive. Mapped the way OnLoad does it, with C:\Site as the application root, it becomes C:\Site\Reports\Clienti\Scheda.rdl.

The second gap is the extension. OnLoad accepts whatever file name it is given, so a main report can perfectly well be Elenco.rdlc. Its drillthrough to "Dettaglio" still only tries Dettaglio.rdl. Likewise a target written as "Dettaglio.rdl" becomes Dettaglio.rdl.rdl. I want to try ".rdl" first, then the calling report's extension, then the name exactly as written, and take the first file that exists. Since ".rdl" stays first, a plain "Dettaglio" next to Elenco.rdl resolves to the same file as today, even if a Dettaglio.rdlc lies beside it.

The third gap is setup. OnLoad attaches the subreport handler and sets EnableHyperlinks on reportViewer.LocalReport. The handler for drillthrough receives a separate LocalReport and only attaches the subreport handler to it, so hyperlink actions in the target are not enabled at that point. The utility trust is missing there too; the main report probably gets it through ViewReport.TrustDranotraUtils on the first request, and a target whose expressions use those utilities probably needs it just as much. I call it before the path is set, so that it is in place before any data is loaded.

I could patch the handler alone by copying the missing lines into it, but that duplication would let the two routes drift apart. So the handler attachment and the hyperlink switch go into one small method used by both, and the existence check with its assignment goes into another. The trust call stays out of the shared setup, because that setup runs in OnLoad ahead of the IsPostBack return, and I do not want to repeat the trust call for the main report on every postback. The Drillthrough subscription also stays in OnLoad, as it belongs to the viewer and not to a report.

When no candidate exists, the resolver returns the ".rdl" path, and the shared check then throws the existing "Rdl FS report \"{0}\" non trovato." text with that path in it. For the main report the exception type and text do not change. For a drillthrough, the failure now comes before LoadData is called, with a path that tells the author where the file was expected. I prefer one path in the message over listing every attempt, because ".rdl" is the usual form.

The handler is static, so it cannot use the page's Server property; HttpContext.Current.Server does the same mapping, and the event is raised within a request. One result does change for an existing input: a target starting with a slash that really sits at the root of the drive is no longer found there. I accept that, because it contradicts the meaning the slash already has in the querystring. Targets with a drive letter still go through Path.Combine and keep their location.

Drillthrough from a drillthrough should follow the same rules, since the handler reads the path from the sender's LocalReport. Provided the viewer exposes the report currently on screen there, relative names are resolved from that report's folder, and the second report's extension becomes the fallback. This is worth checking by hand with two levels in different folders.

Tests should pin down the path resolution with real temporary files: a plain name with both .rdl and .rdlc present must give the .rdl, a plain name with only the .rdlc beside an .rdlc caller must give that one, and "Dettaglio.rdl" must not gain a second extension. A missing target must raise the "non trovato" message with the .rdl path. The slash case needs a web context, so it fits better in a page-level check, together with a target report that contains a hyperlink and a subreport.

@@ -21,9 +21,8 @@
 
 			// Do any special setup (such as export options for different file types)
 			reportViewer.ProcessingMode = ProcessingMode.Local;
-			reportViewer.LocalReport.SubreportProcessing += SubReportEventHandlerFS;
+			SetUpReportFS(reportViewer.LocalReport);
 			reportViewer.Drillthrough += DrillThroughEventHandlerFS;
-			reportViewer.LocalReport.EnableHyperlinks = true;		//enable drillthroughs
 
 			// Only do these on the first request.
 			if (IsPostBack) { return; }
@@ -36,16 +35,47 @@
 
 			reportPath = Server.MapPath("~" + reportPath);
 
-			if (!File.Exists(reportPath))
-				throw new Exception("Rdl FS report \"{0}\" non trovato.".Merge(reportPath));
-
-			reportViewer.LocalReport.ReportPath = reportPath;
+			SetReportFileFS(reportViewer.LocalReport, reportPath);
 
 			// Set report parameters
 			SetReportParameters(reportViewer.LocalReport, queryParams);
 
 			// Load report data
 			ExtMth_LocalReport.LoadData(reportViewer.LocalReport);
+		}
+
+		// Setup needed by every report shown in the viewer, main or drillthrough
+		protected static void SetUpReportFS(LocalReport report) {
+			report.SubreportProcessing += SubReportEventHandlerFS;
+			report.EnableHyperlinks = true;		//enable hyperlink actions
+		}
+
+		protected static void SetReportFileFS(LocalReport report, string reportPath) {
+			if (!File.Exists(reportPath))
+				throw new Exception("Rdl FS report \"{0}\" non trovato.".Merge(reportPath));
+
+			report.ReportPath = reportPath;
+		}
+
+		// Find the file of a drillthrough report, given the path of the report that links to it
+		protected static string ResolveDrillThroughPathFS(string mainReportPath, string reportName) {
+			string basePath;
+
+			if (reportName.StartsWith("/", StringComparison.Ordinal)) {
+				// From the application root, as for the report path in the querystring
+				basePath = HttpContext.Current.Server.MapPath("~" + reportName);
+			} else {
+				string mainReportDirectory = Path.GetDirectoryName(mainReportPath) ?? string.Empty;
+				basePath = Path.Combine(mainReportDirectory, reportName);
+			}
+
+			// Try .rdl first, then the extension of the main report, then the name as written
+			string[] extensions = { ".rdl", Path.GetExtension(mainReportPath), string.Empty };
+			foreach (string extension in extensions) {
+				if (File.Exists(basePath + extension)) { return basePath + extension; }
+			}
+
+			return basePath + ".rdl";
 		}
 
 		protected static void SubReportEventHandlerFS(object sender, SubreportProcessingEventArgs e) {
@@ -56,16 +86,14 @@
 
 			LocalReport mainReport = ((ReportViewer)sender).LocalReport;
 
-			string mainReportPath = mainReport.ReportPath;
-
-			string mainReportDirectory = Path.GetDirectoryName(mainReportPath) ?? string.Empty;
-			string subReportPath = Path.Combine(mainReportDirectory, e.ReportPath + ".rdl");
+			string subReportPath = ResolveDrillThroughPathFS(mainReport.ReportPath, e.ReportPath);
 
 			LocalReport drillthroughReport = (LocalReport)e.Report;
 
-			// Set report path for the drillthrough report to point to the actual RDL file
-			drillthroughReport.SubreportProcessing += SubReportEventHandlerFS;
-			drillthroughReport.ReportPath = subReportPath;
+			// Set up the drillthrough report like a main one, then point it to the actual report file
+			SetUpReportFS(drillthroughReport);
+			ViewReport.TrustDranotraUtils(drillthroughReport);
+			SetReportFileFS(drillthroughReport, subReportPath);
 
 			// Load report data
 			ExtMth_LocalReport.LoadData(drillthroughReport);
